Every exchange in the DDC32e finder client broadcasts to the single address in the application settings and waits a fixed 0xfa0 for replies, with no way to change either per client. On a PC with several network cards, or a subnet where the global broadcast address does not reach the devices, the tool cannot be aimed at one network without editing the shared setting. Slow links may need a longer wait, and a fast scan a shorter one. Callers should be able to pick both per instance. The current defaults must stay for existing code.

Today each public method of ezUdpClient opens its own UdpClientWithTimeout and always passes 0xfa0 as the third constructor argument. That argument is probably the receive wait in milliseconds, so 4000. askWhoIs always sends to Properties.Settings.Default.BroadcastAddress. WriteRestart, WriteHWConfig and WriteNTConfig repeat the same if/else: the device's Hostname when UnicastMode is set, otherwise that same setting. Nothing on the instance can change either value. The setting is shared by the whole application, so changing it for one scan changes it everywhere, and it may also be saved.

The wait matters more than it first appears. The receive loops in askWhoIs, WriteHWConfig and WriteNTConfig end only when Receive throws. The wait therefore limits not only how long a missing reply takes to show up but also how long askWhoIs keeps listening after the last device has answered. A broadcast scan probably always lasts at least one full wait. A user on a small local network who wants a quick scan cannot shorten it. A user on a slow routed link cannot lengthen it.

The feature is two instance properties. BroadcastAddress names the address used for every broadcast exchange. ReceiveTimeout is the wait handed to every client the instance opens. A new constructor takes both. The parameterless constructor stays exactly as it is. Existing code only ever does new ezUdpClient() and then calls askWhoIs, askWhoIsIP, WriteRestart, WriteNTConfig and WriteHWConfig. All of that must behave as before, so the defaults are Settings.Default.BroadcastAddress and 0xfa0.

For BroadcastAddress I store an optional override in a private field. Null means "use the setting". The getter returns the override when there is one, and otherwise reads Properties.Settings.Default.BroadcastAddress at that moment, as the methods do now. A UI can then show the address that will actually be used. Setting null or a blank string clears the override, and any other value is stored trimmed. I choose this over copying the setting into the field in the constructor. A copy would freeze the value at construction time. Today a change to the setting is picked up on the next call, and with no override that stays true.

For ReceiveTimeout I keep 0xfa0 as a named constant and use it to initialise the field. The setter rejects values below 1 with ArgumentOutOfRangeException. I am not sure how UdpClientWithTimeout treats zero or a negative value. For ordinary sockets a zero receive timeout usually means no timeout at all. Since the loops here end only on an exception, such a value could hang askWhoIs for good. Rejecting it up front is better than clamping it silently, because a caller who passes 0 has made a mistake they should see. The new constructor assigns through both properties, so it gets the same trimming and the same check.

Next, where the value is used. The literal 0xfa0 appears in nine constructions, and six of them sit inside three duplicated unicast/broadcast branches. One option is to change each literal to the field and each Settings reference to the property in place, leaving the branches alone. That leaves nine spots that must stay in step. The next change to how a client is opened would again have to touch all of them. Instead I add two small private helpers. One opens a client for a given host name with the instance's wait. The other picks the device's Hostname or BroadcastAddress according to UnicastMode and calls the first. The three Write methods each shrink from an eight-line branch to one call. askWhoIsIP, askWhoIs and Send each call the first helper with IP, BroadcastAddress and hostName. The two helpers get different names, not overloads of one name. Overloads on string and DDC32eFinder would be ambiguous for a literal null, and the names also read more clearly at the call sites.

The helper for device commands reads ddc32e.UnicastMode and ddc32e.Hostname just as the branches did. It is only reached after each method has already checked ddc32e != null, so the null handling does not change. The packet building is untouched: headers, lengths, UNIQUEID placement, the MAC and network fields, the big-endian port and the command bytes. Only the choice of destination and wait moves.

Send(hostName, sendBytes) also picks up ReceiveTimeout. That is deliberate, since the property is described as applying to every exchange of the instance. With the default value it behaves exactly as today. askWhoIsIP now uses the wait too. It still sends straight to its IP argument and ignores BroadcastAddress, which is correct because it is a unicast query.

Here is an example with the defaults. new ezUdpClient().askWhoIs("AB") builds the same 7-byte packet with length byte 3. It opens a client on Properties.Settings.Default.BroadcastAddress with 0xfa0, before and after this change. The getter falls through to the setting and the field starts at Finder_TIMEOUT. That includes the existing test flow, where askWhoIs is followed by a lookup in IAM_List by Hostname and then askWhoIsIP for the same address.

Now an example with the new constructor. new ezUdpClient(addr, 1000) with a subnet-directed addr sends the who-is packet to addr instead of the setting. It waits 1000 for each reply, so with two devices answering the scan probably ends about a second after the second reply, not four. A WriteRestart on a device without UnicastMode, made through that instance, also goes to addr. One in UnicastMode still goes to its Hostname. new ezUdpClient("  ", 1000) behaves like the default address with a one-second wait. new ezUdpClient(null, 0) throws ArgumentOutOfRangeException before any socket is opened.

Some comments would become false and need fixing. The askWhoIs(name) summary says it broadcasts to Settings.Default.BroadcastAddress. It should now say BroadcastAddress, with the setting as the default. The header comment at the top of the class should state that the broadcast address and the wait can be chosen per instance. The WriteRestart summary says "by broadcast depending on UnicastMode", which stays true. The new constant and fields get short summaries in the same style as the existing ones.

I leave alone the way askWhoIsIP closes the client inside its loop, the swallowed exceptions, and the "Error" result of WriteRestart. They are separate matters, and changing them would alter results callers rely on. Close and Dispose still act only on udpTo, which every method still assigns.

Tests should pin down several things. A new ezUdpClient() reports Settings.Default.BroadcastAddress from BroadcastAddress and 0xfa0 from ReceiveTimeout. Setting a padded address reads back trimmed, and setting null or "" reads back the setting again. Setting ReceiveTimeout to 0 or -1 throws and keeps the previous value. The two-argument constructor applies both values and validates them the same way. Against the test device, askWhoIsIP on a client built with a short wait should still return the device with the same DeviceInsatnce and MacAddr as with the default client. askWhoIs on a client whose BroadcastAddress is the device's own address should still find it in IAM_List.

@@ -4,7 +4,9 @@
  * a 5-byte header: 0xba and 0xd8 (the port's two bytes), then 0, then the packet length minus 4,
  * then a command byte. Replies are parsed into DDC32eFinder objects, and receive loops run until
  * Receive throws, an exception that is swallowed, so a missing reply shows only in the return
- * value. The udpTo field holds the most recent client for Close and Dispose.
+ * value. The udpTo field holds the most recent client for Close and Dispose. The broadcast
+ * address and the time each Receive waits can be chosen per instance through BroadcastAddress
+ * and ReceiveTimeout; they default to Settings.Default.BroadcastAddress and 0xfa0.
  */
 namespace BralaNex.UcpClient
 {
@@ -26,8 +28,21 @@
         private const byte fRestart = 0x77;
         private const byte fWriteHWConfig = 0x72;
         private const byte fWriteNTConfig = 0x73;
+        /// <summary>
+        /// Default wait for a reply, 0xfa0 (4000), used until ReceiveTimeout is changed.
+        /// </summary>
+        private const int Finder_TIMEOUT = 0xfa0;
         protected string _hostname;
         protected int _port;
+        /// <summary>
+        /// Broadcast address chosen for this instance, or null to use
+        /// Settings.Default.BroadcastAddress.
+        /// </summary>
+        private string broadcastAddr;
+        /// <summary>
+        /// Wait passed to every UdpClientWithTimeout this instance opens.
+        /// </summary>
+        private int rxTimeout = Finder_TIMEOUT;
         /// <summary>
         /// Replies collected by the last askWhoIs, replaced by a new list on each askWhoIs or
         /// askWhoIsIP call.
@@ -65,8 +80,91 @@
             }
         }
 
+        /// <summary>
+        /// Address used for broadcast exchanges: askWhoIs, and WriteRestart, WriteHWConfig and
+        /// WriteNTConfig when the device is not in UnicastMode. Reads back
+        /// Settings.Default.BroadcastAddress until set; setting null or a blank string returns to
+        /// that setting. A subnet-directed address lets a host with several network cards reach
+        /// the devices of one chosen network.
+        /// </summary>
+        public string BroadcastAddress
+        {
+            get
+            {
+                if (this.broadcastAddr != null)
+                {
+                    return this.broadcastAddr;
+                }
+                return Properties.Settings.Default.BroadcastAddress;
+            }
+            set
+            {
+                if ((value == null) || (value.Trim() == ""))
+                {
+                    this.broadcastAddr = null;
+                }
+                else
+                {
+                    this.broadcastAddr = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each Receive waits for a reply before the exchange ends.
+        /// The receive loops end only when Receive throws, so this is also how long askWhoIs keeps
+        /// listening after the last reply. Defaults to 0xfa0 (4000); values below 1 are rejected
+        /// because they could leave the loops waiting without end.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return this.rxTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must be greater than zero.");
+                }
+                this.rxTimeout = value;
+            }
+        }
+
         public ezUdpClient()
         {
+        }
+
+        /// <summary>
+        /// Creates a client that broadcasts to broadcastAddress (null or blank for
+        /// Settings.Default.BroadcastAddress) and waits receiveTimeout milliseconds for replies.
+        /// </summary>
+        public ezUdpClient(string broadcastAddress, int receiveTimeout)
+        {
+            this.BroadcastAddress = broadcastAddress;
+            this.ReceiveTimeout = receiveTimeout;
+        }
+
+        /// <summary>
+        /// Opens the client for one exchange with hostName on Finder_PORT, using ReceiveTimeout.
+        /// </summary>
+        private UdpClientWithTimeout OpenClient(string hostName)
+        {
+            return new UdpClientWithTimeout(hostName, Finder_PORT, this.rxTimeout);
+        }
+
+        /// <summary>
+        /// Opens the client for a command to ddc32e: its Hostname in UnicastMode, otherwise
+        /// BroadcastAddress.
+        /// </summary>
+        private UdpClientWithTimeout OpenDeviceClient(DDC32eFinder ddc32e)
+        {
+            if (ddc32e.UnicastMode)
+            {
+                return this.OpenClient(ddc32e.Hostname);
+            }
+            return this.OpenClient(this.BroadcastAddress);
         }
 
         public void askWhoIs()
@@ -88,7 +186,7 @@
             data[3] = 1;
             data[4] = 0x71;
             this.iAmLst = new List<DDC32eFinder>();
-            this.udpTo = new UdpClientWithTimeout(IP, Finder_PORT, 0xfa0);
+            this.udpTo = this.OpenClient(IP);
             this.udpTo.Send(data, data.Length);
             DDC32eFinder finder2 = null;
             try
@@ -113,7 +211,8 @@
         }
 
         /// <summary>
-        /// Broadcasts a who-is packet to Settings.Default.BroadcastAddress, optionally followed by
+        /// Broadcasts a who-is packet to BroadcastAddress (Settings.Default.BroadcastAddress unless
+        /// set), optionally followed by
         /// name in ASCII; an empty name sends just the header. Example: the name "AB" gives a
         /// 7-byte packet with length byte 3.
         /// </summary>
@@ -137,7 +236,7 @@
                 buffer.CopyTo(sendBytes, 5);
             }
             this.iAmLst = new List<DDC32eFinder>();
-            this.udpTo = new UdpClientWithTimeout(Properties.Settings.Default.BroadcastAddress, Finder_PORT, 0xfa0);
+            this.udpTo = this.OpenClient(this.BroadcastAddress);
             this.udpTo.Send(sendBytes, sendBytes.Length);
             try
             {
@@ -227,14 +326,7 @@
                 {
                     sendBytes[5 + i] = ddc32e.UNIQUEID[i];
                 }
-                if (ddc32e.UnicastMode)
-                {
-                    this.udpTo = new UdpClientWithTimeout(ddc32e.Hostname, Finder_PORT, 0xfa0);
-                }
-                else
-                {
-                    this.udpTo = new UdpClientWithTimeout(Properties.Settings.Default.BroadcastAddress, Finder_PORT, 0xfa0);
-                }
+                this.udpTo = this.OpenDeviceClient(ddc32e);
                 this.udpTo.Send(sendBytes, sendBytes.Length);
                 try
                 {
@@ -255,7 +347,7 @@
         public byte[] Send(string hostName, byte[] sendBytes)
         {
             byte[] buffer = null;
-            this.udpTo = new UdpClientWithTimeout(hostName, Finder_PORT, 0xfa0);
+            this.udpTo = this.OpenClient(hostName);
             this.udpTo.Send(sendBytes, sendBytes.Length);
             try
             {
@@ -293,14 +385,7 @@
                 {
                     sendBytes[(5 + ddc32e.UNIQUEID.Length) + j] = MAC[j];
                 }
-                if (ddc32e.UnicastMode)
-                {
-                    this.udpTo = new UdpClientWithTimeout(ddc32e.Hostname, Finder_PORT, 0xfa0);
-                }
-                else
-                {
-                    this.udpTo = new UdpClientWithTimeout(Properties.Settings.Default.BroadcastAddress, Finder_PORT, 0xfa0);
-                }
+                this.udpTo = this.OpenDeviceClient(ddc32e);
                 this.udpTo.Send(sendBytes, sendBytes.Length);
                 try
                 {
@@ -373,14 +458,7 @@
                     sendBytes[num++] = 0;
                 }
                 Encoding.ASCII.GetBytes(NAME).CopyTo(sendBytes, num);
-                if (ddc32e.UnicastMode)
-                {
-                    this.udpTo = new UdpClientWithTimeout(ddc32e.Hostname, Finder_PORT, 0xfa0);
-                }
-                else
-                {
-                    this.udpTo = new UdpClientWithTimeout(Properties.Settings.Default.BroadcastAddress, Finder_PORT, 0xfa0);
-                }
+                this.udpTo = this.OpenDeviceClient(ddc32e);
                 this.udpTo.Send(sendBytes, sendBytes.Length);
                 try
                 {
